The pending counter has no upper bound. Callers that want to cap how many operations are in flight at once have to add their own check, and that check can race with other threads. Worse, a large enough increase silently runs into the lock bit: the counter then reports itself locked with a wrong count. The counter should optionally take a maximum. An increase that would go past it should fail the same way a locked increase does. Callers should be able to ask how much room is left, and producers should be able to block until there is room.

The counter packs two things into one int. The low 31 bits, masked by W_PENDING_COUNTER_COUNT, hold the number of pending operations. The top bit, W_PENDING_COUNTER_IS_LOCKED, marks that no new work may start. `increase` loops on a compare-exchange. It returns false if the lock bit is already set. Otherwise it stores `oldPendingCount + count`. Nothing in that loop looks at the size of the result.

That gap has two effects. The first is a missing feature. The class already works as an admission gate, with "may I start one more?" answered by the return value of `increase`. But the only reason it can say no is the lock. A caller that wants at most N operations in flight must read `getCount()`, compare, and then call `increase`. Another thread can slip in between the read and the increase, so the cap is not reliable. The check belongs inside the compare-exchange loop, where the value being tested is the value being replaced.

The second effect is a real hazard. Suppose the count sits at 0x7ffffffe and someone calls `increase(2)`. The sum is 0x80000000. That is exactly W_PENDING_COUNTER_IS_LOCKED with a count of zero. The counter now answers true to `isLocked()` and to `isLockedAndZero()`, and `getCount()` returns 0, although nobody locked it and two billion operations are still pending. A later `decreaseAndIsLockedAndZero` can then return true for the wrong caller. With a cap checked inside the loop, the default counter's cap is simply the 31-bit maximum. Then the same call returns false and the word is left untouched.

I want the cap to be a constructor option. Today the class has only the implicit parameterless constructor, so existing code does `new wPendingCounter()`. I add an explicit parameterless constructor that chains to a new one, passing W_PENDING_COUNTER_COUNT. Existing construction keeps compiling and gets a counter whose only new behaviour is refusing to overflow into the lock bit. The new constructor takes `maxPendingCount`. It rejects values below 1 or above W_PENDING_COUNTER_COUNT with ArgumentOutOfRangeException, since a cap of zero could never admit anything. The value goes into a readonly field, because changing it while other threads race in `increase` would make the check meaningless.

I considered putting the cap into the packed word, or making it a settable property. The packed word has no free bits. A mutable cap would need its own synchronisation with the count. A readonly field read inside the loop costs nothing and cannot change under the loop.

The test inside `increase` has to avoid overflow itself. Writing `(oldPendingCount & W_PENDING_COUNTER_COUNT) + count > maxPendingCount` would overflow for exactly the case I am trying to catch. Instead I compare `count` against the room left: `maxPendingCount - (oldPendingCount & W_PENDING_COUNTER_COUNT)`. Both operands are non-negative and at most 0x7fffffff, so the subtraction cannot overflow. The masking matters even though the lock check runs first. It keeps the room computation correct if the order of the two checks is ever changed. The lock check stays first, so a locked counter still returns false without the cap being considered.

Take a concrete case with a cap of 4. The count is 3 and a caller asks for `increase(2)`. Today that returns true and leaves the count at 5. With the cap, the room left is 4 - 3 = 1, and 2 > 1, so it returns false and the count stays 3. `increase(1)` passes, because 1 > 1 is false, and the count becomes 4. A further `increase(1)` then sees 1 > 0 and fails. `increase(0)` always passes when unlocked and the count is within the cap, since 0 is never greater than a non-negative room. A negative count also passes the cap check while the count is within the cap, as it always did. I leave negative counts alone because that behaviour is not what this change is about.

The return value of `increase` now carries two meanings, locked or full. Callers that already use it with the default constructor cannot see the "full" case except at the overflow edge described above, so their logic is unaffected. For callers that need to tell the two apart, `isLocked()` already exists. I update the comment above `increase` and the class summary, which today say only the lock makes increase fail.

For callers that want to look before they leap, I add `getMaxCount()`, `getFreeCount()` and `isFull()` next to `hasPendings()`. `getFreeCount()` computes the cap minus `getCount()` and clamps at zero. The count can still exceed the cap if someone passes a negative count to `decrease` or `decreaseAndLock`. Those paths are untouched, and a negative "free" figure would only confuse. These are advisory reads, racy by nature, just like `hasPendings()`. The authoritative check remains the one inside `increase`.

The blocking producer is `increaseOrWait`. It fits naturally onto the waiting machinery already in the class. `waitCountLessThanOrEqualTo` parks the caller on `pendingCountZeroEvent` until the count is at or below a threshold, and every `decrease`, `decreaseAndIsLockedAndZero` and `decreaseAndLock` signals that event while the state is 3. So I loop. Try `increase(count)` and return true on success. If it failed and `isLocked()` says the lock is set, return false, because waiting for room would be pointless. Otherwise wait until the count is at most `maxPendingCount - count`, which is exactly the point at which `count` fits, then try again. The retry is needed because another producer may take the room between the wake-up and the increase.

One guard is essential. If `count` exceeds `maxPendingCount`, the threshold is negative and `getCount()` can never satisfy it, so the wait would never return. That case throws ArgumentOutOfRangeException up front. Another edge: if the counter is locked through `lockIncrement` while a producer is asleep, `lockIncrement` does not signal the event. The producer therefore sleeps until decreases bring the count to its threshold, then sees the failed increase and the lock, and returns false. It does not hang as long as work keeps completing, which matches how `waitZeroCount` already behaves. I do not change `lockIncrement` to signal, because a woken waiter would only recheck the count and go back to sleep.

Nothing else in the file needs to move. `decrease` and the lock operations do not consult the cap, because lowering the count only ever creates room. `Dispose` still disposes the event only when it was created, and `increaseOrWait` creates it through the existing path. The 31-bit packing, the meaning of the top bit and every existing method signature stay as they are, so any code already using the counter behaves as before apart from the overflow case now being refused.

A test should pin down the following. A cap of 4 admits `increase(1)` four times and refuses the fifth. `increase(2)` at count 3 fails and leaves the count at 3. The default counter at 0x7ffffffe refuses `increase(2)` and reports `isLocked()` false afterwards. The constructor rejects 0 and negative caps. `increaseOrWait` with a count above the cap throws. A blocked `increaseOrWait` returns true after another thread calls `decrease`, and returns false once the counter is locked and room appears.

@@ -4,7 +4,8 @@
 namespace norveRio {
 	/// <summary>
 	/// Count of pending operations in the low 31 bits; the top bit is a lock that makes increase
-	/// fail while decreases still go on.
+	/// fail while decreases still go on. An optional maximum also makes increase fail once the
+	/// count would go past it, which also keeps the count from spilling into the lock bit.
 	/// </summary>
 	public class wPendingCounter : IDisposable {
 		private const int W_PENDING_COUNTER_IS_LOCKED = -0x80000000; // 최상위 비트
@@ -13,7 +14,22 @@
 		private int pendingCount;
 		private int pendingCountZeroEventState; // 0: Idle, 1: Doing, 2: Done, 3: Waiting
 		private ManualResetEvent pendingCountZeroEvent;
-
+		private readonly int maxPendingCount;
+
+		// Creates a counter bounded only by what the low 31 bits can hold.
+		public wPendingCounter() : this(W_PENDING_COUNTER_COUNT) {
+		}
+
+		// Creates a counter whose increase fails once the count would go past maxPendingCount.
+		public wPendingCounter(int maxPendingCount) {
+			if (maxPendingCount <= 0 || maxPendingCount > W_PENDING_COUNTER_COUNT) {
+				throw new ArgumentOutOfRangeException("maxPendingCount");
+			}
+
+			this.maxPendingCount = maxPendingCount;
+		}
+
+		// Returns false when locked, or when adding count would take the count past the maximum.
 		public bool increase(int count = 1) {
 			int oldPendingCount;
 			do {
@@ -22,6 +38,11 @@
 				if ((oldPendingCount & W_PENDING_COUNTER_IS_LOCKED) != 0) {
 					return false;
 				}
+
+				// Compared against the room left, so the check itself cannot overflow into the lock bit.
+				if (count > maxPendingCount - (oldPendingCount & W_PENDING_COUNTER_COUNT)) {
+					return false;
+				}
 			} while (Interlocked.CompareExchange(ref pendingCount, oldPendingCount + count, oldPendingCount) != oldPendingCount);
 
 			return true;
@@ -75,6 +96,20 @@
 
 		public bool hasPendings() {
 			return getCount() != 0;
+		}
+
+		public int getMaxCount() {
+			return maxPendingCount;
+		}
+
+		// How many more can be increased before the maximum is reached. Never below zero.
+		public int getFreeCount() {
+			int freeCount = maxPendingCount - getCount();
+			return freeCount < 0 ? 0 : freeCount;
+		}
+
+		public bool isFull() {
+			return getFreeCount() == 0;
 		}
 
 		public bool isLocked() {
@@ -143,6 +178,28 @@
 			waitCountLessThanOrEqualTo(0);
 		}
 
+		// Increases by count, waiting while there is no room for it. Returns false, like increase,
+		// when the counter is locked; being full alone never makes it return false.
+		public bool increaseOrWait(int count = 1) {
+			// The count could never come down far enough for such a count to fit.
+			if (count > maxPendingCount) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			for (; ; ) {
+				if (increase(count)) {
+					return true;
+				}
+
+				if (isLocked()) {
+					return false;
+				}
+
+				// Waits until count fits, then tries again since another thread may take the room first.
+				waitCountLessThanOrEqualTo(maxPendingCount - count);
+			}
+		}
+
 		public void Dispose() {
 			// Waits while another thread is still creating the event, so it is not left
 			// undisposed.
